The extension methods can copy a sequence of FastRow objects only into a brand new FastTable. Someone who already holds a table and wants to add another batch of rows has to write the loading loop by hand, including the treatment of row states.

Let callers append a row sequence to a FastTable they already own, optionally filtered, and learn how many rows went in. A row that cannot be taken, because it is deleted or has a different number of values than the table has columns, must leave the table untouched. Copying to a new table must behave exactly as it does now.

Both public copy methods end in a call to LoadTableFromEnumerable, which returns the table it fills. The caller has no way to say which table that should be. That suits a one-off snapshot, but not rows that arrive in batches: two batches give two separate tables, and joining them means either concatenating the sequences before the copy or writing a loop around AddRowAccepted outside this class.

The hand-written loop is the real cost. The copy code knows things that a caller would have to rediscover: Current, Modified and Added rows are loaded through ItemArray, a Deleted row is an error, and an unknown state is an ArgumentOutOfRangeException. A second copy of that knowledge somewhere else is likely to drift, so appending belongs next to copying.

My first thought is another CopyToFastTable overload taking a FastTable as its second argument. I reject it because of the overload that takes a Func as its second argument. That filter may be null, as the condition filterPredicate == null in the loop shows, so a call such as rows.CopyToFastTable(null) is legitimate today. With a FastTable overload beside it, the literal null would fit both parameter types and the call would no longer compile. A separate name, AppendToFastTable, avoids that and also says more plainly that an existing object is changed.

The second choice is whether to stream rows straight into the destination, as the copy does. The present comment says that a deleted row makes the copy fail part-way through. For a new table this is harmless, because the exception means the caller never receives the half-filled object. For a table the caller already owns it is not harmless: some of the batch would be in and some not, and a retry would insert the first part twice.

So the append reads the whole source first, collecting the value arrays in a list, and touches the destination only when every row has been accepted. This costs one extra list of array references for the duration of the call, which I find a fair price. It has a second benefit: the source may be a lazy query over the destination itself, and by finishing the enumeration before the first AddRowAccepted the method never adds to a table it is still reading. The copy path keeps streaming, since it has neither problem and should not pay for the list.

Take a table with 10 rows and a batch of three rows whose states are Current, Added and Deleted. Today the only thing on offer is the copy, which passes the first two to AddRowAccepted on its own new table, then throws InvalidOperationException on the third, and nothing comes back. With the append, the first two arrays go into the list, the third row throws the same exception, and the caller's table still has 10 rows. If the third row is filtered out or absent, the call returns 2 and the table has 12.

The filter runs before the state is looked at in the copy loop, and I keep that order in the append. It matters because it gives callers a way to leave deleted rows out: a predicate that tests RowState removes them before they can throw. I do not make skipping the default, since silently dropping rows in one method and refusing them in the other would be a trap. Null elements are passed over, in line with the current != null test in the loop.

A new table takes its schema from the rows, so the layouts agree from the start. An existing table has its own columns, and nothing guarantees that they fit. Values are handed to AddRowAccepted by position, so the least I can check is that the number of values equals the number of columns. A row with 3 values aimed at a table with 4 columns gets an InvalidOperationException that states both numbers, and it gets it during the reading phase, before anything is added. I count the columns with a plain foreach over Columns.

I do not compare column names or types. Matching by name would be a different feature with its own questions about missing and extra columns, and conversion is better left to the table, whose own settings I leave as the caller made them. The remarks state that values are matched by position, so nobody expects more than that.

One limit remains. If AddRowAccepted itself refuses a row, for instance because of some constraint on the destination, the rows before it are already in. Undoing them would need a removal operation whose effect on row states I would have to check first, so I promise only what the code delivers: the table is untouched when the source contains a row that cannot be taken. EndLoadData sits in a finally block, so load mode is left even in that case. A caller that has already put the table into load mode should expect the append to end it; whether nested calls are counted still has to be checked in FastTable.

To share the state rules I move the switch into a private helper, GetRowValues, which returns ItemArray or throws. The messages and exception types are carried over character for character, including the odd first letter in the deleted row text, because a caller may compare against it and correcting it is not part of this need. The copy loop then calls the helper at the same point where the switch stands now, so rows are read, filtered and added in the same order as before.

An empty source is an ordinary case for an append: there is nothing to add, the result is 0, and no schema has to be derived from a first row. A null source or a null destination gives ArgumentNullException with the parameter's name, in the same form as the existing check on source. The variant without a filter simply passes null on, so there is one body to maintain.

Tests should pin down the count and the row total after a plain append, the same with a filter, and an empty source returning 0. They should also cover a deleted row in last position and a row of the wrong width, each leaving the destination's row count unchanged, and a table appended to itself, which should double and then stop. A deleted row removed by the filter should not throw. For the copy, one test that a deleted row still raises InvalidOperationException is enough to guard the move of the switch.

@@ -34,6 +34,19 @@
 			return LoadTableFromEnumerable<T>(source);
 		}
 		/// <summary>
+		/// Append all rows from IEnumerable{T} to an existing FastTable
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"><paramref name="source"/> or <paramref name="destination"/> is null.</exception>
+		/// <typeparam name="T">FastRow derived</typeparam>
+		/// <param name="source">the source sequence</param>
+		/// <param name="destination">the table that receives the rows</param>
+		/// <returns>Number of appended rows</returns>
+		public static int AppendToFastTable<T>(this IEnumerable<T> source, FastTable destination)
+			where T: FastRow
+		{
+			return AppendToFastTable<T>(source, destination, null);
+		}
+		/// <summary>
 		/// Copy rows matching the filter from IEnumerable{T} to new FastTable
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException"><paramref name="source"/> is null.</exception>
@@ -51,6 +64,56 @@
 				throw new ArgumentNullException("source");
 
 			return LoadTableFromEnumerable<T>(source, filterPredicate);
+		}
+		/// <summary>
+		/// Append rows matching the filter from IEnumerable{T} to an existing FastTable
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"><paramref name="source"/> or <paramref name="destination"/> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">A selected row is deleted or doesn't fit the destination columns.</exception>
+		/// <typeparam name="T">FastRow derived</typeparam>
+		/// <param name="source">the source sequence</param>
+		/// <param name="destination">the table that receives the rows</param>
+		/// <param name="filterPredicate">The filter that selects rows to append, or null to append all rows.</param>
+		/// <returns>Number of appended rows</returns>
+		/// <remarks>
+		/// Values are matched to the destination columns by position. Null elements are skipped.
+		/// The destination is not changed when the source contains a row that can't be taken.
+		/// </remarks>
+		public static int AppendToFastTable<T>(this IEnumerable<T> source, FastTable destination, Func<T, bool> filterPredicate)
+			where T: FastRow
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			int columnCount = 0;
+			foreach (FastColumn column in destination.Columns) {
+				columnCount++;
+			}
+
+			// The source is read to the end before the first row is added: a bad row leaves the
+			// destination untouched, and the source may be a query over the destination itself.
+			var rows = new List<object[]>();
+			foreach (T current in source) {
+				if ((current != null) && ((filterPredicate == null) || filterPredicate(current))) {
+					object[] values = GetRowValues(current);
+					if (values.Length != columnCount)
+						throw new InvalidOperationException(String.Format("FastRow has {0} values, but destination has {1} columns", values.Length, columnCount));
+					rows.Add(values);
+				}
+			}
+
+			destination.BeginLoadData();
+			try {
+				foreach (object[] values in rows) {
+					destination.AddRowAccepted(values);
+				}
+			} finally {
+				destination.EndLoadData();
+			}
+
+			return rows.Count;
 		}
 
 		#region Helpers
@@ -98,21 +161,9 @@
 							// The filter is applied after the schema is taken, so the result keeps
 							// its columns even when no row passes.
 							if ((filterPredicate == null) || filterPredicate(current)) {
-								object[] values = null;
 								// Deleted rows throw instead of being skipped, so the copy fails
 								// part-way through.
-								switch (current.RowState) {
-									case FastRowState.Current:
-									case FastRowState.Modified:
-									case FastRowState.Added:
-										values = current.ItemArray;
-										break;
-									case FastRowState.Deleted:
-										throw new InvalidOperationException("Ñan't load deleted row");
-									default:
-										throw new ArgumentOutOfRangeException("FastRowState", String.Format("invalid value: {0}", current.RowState));
-								}
-								destination.AddRowAccepted(values);
+								destination.AddRowAccepted(GetRowValues(current));
 							}
 						}
 					} while (iterator.MoveNext());
@@ -123,6 +174,22 @@
 
 			return destination;
 		}
+		/// <summary>
+		/// Get the values to load from a row, or throw if the row state doesn't allow loading
+		/// </summary>
+		static object[] GetRowValues(FastRow row)
+		{
+			switch (row.RowState) {
+				case FastRowState.Current:
+				case FastRowState.Modified:
+				case FastRowState.Added:
+					return row.ItemArray;
+				case FastRowState.Deleted:
+					throw new InvalidOperationException("Ñan't load deleted row");
+				default:
+					throw new ArgumentOutOfRangeException("FastRowState", String.Format("invalid value: {0}", row.RowState));
+			}
+		}
 		#endregion
 	}
 }
